The wait before the tong panel's anchored parts are reset is fixed in code at 0.008 seconds for both the Tong and Escort views, and it is only set after the reset has been requested, so the first opening doesn't use it. Let designers tune the wait for each view in the inspector, defaulting to 0.008, and have it govern the very Show that opens that view.

On Show, the panel sets the click layer and position, posts "tong_page_AutoFixCamera_set" with -2, and only then looks at EventParam. For "Tong" and for "Escort" it stores 0.008f in waitTimer, as a literal written in two branches. So there is nothing to adjust if one view's layout needs longer to settle, and the two views cannot differ without a code change.

Exposing the number alone would not be enough. The field's own comment says the delay is read by tong_page_AutoFixCamera_set and stays 0 until a Show sets it. PostNotification probably delivers straight away, in which case the coroutine reads waitTimer during the -2 post, before either branch has run. An inspector value would then appear to do nothing the first time the panel opens. The delay therefore has to be chosen before the reset is posted.

I add two public floats, TongFixDelay and EscortFixDelay, and give both 0.008f in the constructor, where CurPageLayer already gets its value. Two fields fit better than one shared value because the present code already branches on the two names. Making waitTimer itself public would be awkward: Show overwrites it, so whatever a designer typed would be lost. Carrying the delay in the notification would push a layout concern onto every sender. Prefabs saved without these fields should pick up the constructor values, so they need no editing.

Take a first Show with EventParam "Tong". Today waitTimer is still 0 when -2 is posted and becomes 0.008 after the post of 1; with the new order it is 0.008 before -2 goes out. If TongFixDelay is set to 0.05, the same Show posts -2 with waitTimer already at 0.05. A first "Escort" Show moves from 0 to EscortFixDelay in the same way. That small extra wait on first opening is the one default difference, and setting a field to 0 gives the old first-open wait back. Any other EventParam still leaves waitTimer as it was, so it is 0 on a fresh panel. The order of posts is unchanged: -2 first, then 1 for "Tong" only.

EventParam is now read once, ahead of the -2 post, where before it was read afterwards. A Show without that field would matter only if Reflect.field throws on a missing name; it probably returns null, but that still has to be checked. A test should observe the notification and check that waitTimer already equals the matching field when -2 arrives, for "Tong" and for "Escort" with two different values. It should also check that an unrelated parameter leaves waitTimer alone, and that "Tong" still sends -2 and then 1 while "Escort" sends only -2.

@@ -28,13 +28,25 @@
 
 	/// <summary>
 	/// Delay in seconds read by tong_page_AutoFixCamera_set; it stays 0 until a Show with
-	/// EventParam "Tong" or "Escort" sets it.
+	/// EventParam "Tong" or "Escort" sets it from TongFixDelay or EscortFixDelay.
 	/// </summary>
 	private double waitTimer;
+
+	/// <summary>
+	/// Delay in seconds before the anchored transforms are reset when the "Tong" view is shown.
+	/// </summary>
+	public float TongFixDelay;
+
+	/// <summary>
+	/// Delay in seconds before the anchored transforms are reset when the "Escort" view is shown.
+	/// </summary>
+	public float EscortFixDelay;
 
 	public Tong_Page_On_Message_Come()
 	{
 		CurPageLayer = 1;
+		TongFixDelay = 0.008f;
+		EscortFixDelay = 0.008f;
 	}
 
 	public virtual void Awake()
@@ -53,22 +65,25 @@
 			{
 				ClickLayer.NowClickLayer = CurPageLayer;
 				transform.position = new Vector3(0, 0, 0);
+				var _eventParam = Reflect.field(e.data, "EventParam");
+				// The delay has to be in place before the reset below is posted, so that it applies
+				// to this Show. Any other EventParam leaves waitTimer as it is.
+				if ( RuntimeServices.EqualityOperator(_eventParam, "Tong"))
+				{
+					waitTimer = TongFixDelay;
+				}
+				else if ( RuntimeServices.EqualityOperator(_eventParam, "Escort"))
+				{
+					waitTimer = EscortFixDelay;
+				}
 				// -2 is the value this component's coroutine tests for, so this post resets the
 				// four anchored transforms.
 				NotificationCenter.DefaultCenter().PostNotification(this, "tong_page_AutoFixCamera_set", -2);
-				if ( RuntimeServices.EqualityOperator(Reflect.field(e.data, "EventParam"), "Tong"))
+				if ( RuntimeServices.EqualityOperator(_eventParam, "Tong"))
 				{
 					// The "Tong" view also posts 1, which the handler in this component ignores
 					// because it acts only on -2.
 					NotificationCenter.DefaultCenter().PostNotification(this, "tong_page_AutoFixCamera_set", 1);
-					waitTimer = 0.008f;
-				}
-				else{
-				if ( RuntimeServices.EqualityOperator(Reflect.field(e.data, "EventParam"), "Escort"))
-				{
-					waitTimer = 0.008f;
-				}
-
 				}
 
 			}
